Shops keep translated names and descriptions per locale, and a shop can name a default locale, but nothing ties the two together. Every caller that wants to show a shop in a given language has to write its own query, decide what to do when that language is missing, and decide what happens if a locale has more than one row. We want one shared way to get a shop's translation for a locale that falls back to the shop's default locale, and a display name that falls back to the shop's own name.

Today the file holds plain entities. Shop carries Name, Url and a nullable DefaultLocaleId whose comment says null means no default locale is stored. ShopTranslation holds ShopId, LocaleId, Name and Description. Nothing in these lines links the two. The default locale is stored but never used, and the file does not say what a shop should show in a locale it has no translation for. The rest of the program mostly works with ShopTranslations through bulk deletes and writes. Reading a translation for display is probably left to each caller.

The weakness is the policy, not the storage. The table does not make the pair of shop and locale unique, just as ShopConfiguration does not make shop, Type and Key unique. So "the translation for locale 3" can mean zero, one or several rows. If every caller chooses its own rule, one screen shows the default-locale text and another shows nothing. Where rows repeat, callers may pick different ones. I want that rule written once, next to the entities it describes.

I will add two small pieces. The first is a query extension on IQueryable of ShopTranslation. It takes the Shop and a locale id and returns the matching translation, or the one in the shop's default locale, or null. It needs System.Linq for Where, OrderBy and FirstOrDefault, so the import comes with it. The second is a method on Shop that takes a translation, possibly null, and returns its Name when that is not blank, or else the shop's own Name. Together they cover the common case of "show this shop's name in locale X" without adding a column or touching the mapping.

I choose an extension on IQueryable over a navigation property or a collection on Shop. The file links entities only through id fields. Adding navigations would change how the model is built, and it might change the generated schema the stored data rests on. An extension on the DbSet's queryable keeps the query on the server, so callers can write db.ShopTranslations.FindForLocale(shop, localeId) and EF Core turns it into a filtered, ordered single-row query. The method does not need the context itself, which keeps it usable against any source of translations, including an in-memory list in a test.

For repeats, I resolve ties by the lowest ShopTranslationId, the oldest row. It is a stable, deterministic order that needs no new field. The class comment on ShopTranslation and the summary on the new method both state this, so the missing uniqueness is written down rather than hidden. The lookup runs at most two small queries: the requested locale first, then the default locale. It skips the second query when the first finds a row, when DefaultLocaleId is null, or when the default locale is the one just asked for, which would only repeat the same query.

Take shop 7 with DefaultLocaleId 1 and translation rows (id 10, locale 1, "Harbour Goods") and (id 11, locale 2, "Hafenwaren"). Asking for locale 2 returns row 11, as any hand-written query would. Asking for locale 3 today leaves the caller with an empty result and no rule. With the new method the first query finds nothing, DefaultLocaleId is 1 and differs from 3, so the second query returns row 10. GetDisplayName on that row gives "Harbour Goods". Now take a shop with DefaultLocaleId null and no row for locale 3. FindForLocale returns null without a second query, and GetDisplayName(null) returns Shop.Name. If a translation row exists but its Name is blank or only whitespace, GetDisplayName also falls back to Shop.Name rather than showing an empty string.

For edge cases, a null shop throws ArgumentNullException, because without it there is no ShopId to filter on. Throwing is clearer than a NullReferenceException inside the expression. A null Description is left alone. Shop has no description of its own to fall back to, so the helper goes no further than the name, and callers read Description from the returned row. Comparing shop.DefaultLocaleId with the int64 localeId uses lifted nullable equality, which is false when the default is null, and that case is already handled before the comparison matters.

Nothing existing changes shape. No property is renamed, added or removed on any entity, and the DbSet list stays as it is, so the model and the tables stay the same. EF Core does not map methods, so GetDisplayName on Shop adds no column. Existing calls such as the ExecuteDelete on ShopTranslations and the Shops.Any check in customer code still compile and behave exactly as before. The header comment and the DefaultLocaleId comment get a sentence each, because they now have a reader that gives the default locale a meaning.

A test should pin down the order of preference with an in-memory list through AsQueryable. The requested locale beats the default locale, and the default is used only when the requested one is missing. Null comes back when neither exists or when the default is null. With two rows for the same shop and locale, the lower ShopTranslationId wins whatever order the list is in. Rows of other shops are never returned, even if they share a locale id. Separate cases should check GetDisplayName with a null translation, a blank Name and a real Name.

I considered a lookup keyed by locale code or a per-context cache. Both need types outside this file or add caching that is not needed for queries this small. Keeping the rule on the entities' own queryable is the narrowest change that gives every caller the same answer.

@@ -2,11 +2,14 @@
  * Shops and the per-shop data around them: translated names and descriptions, key and value
  * configuration grouped by Type, an activity log, report paths, content blocks placed in named
  * panes per locale, a navigation tree with role access, and security questions. All of them are
- * plain entities registered on the shared data context and linked through id fields.
+ * plain entities registered on the shared data context and linked through id fields. Shop
+ * translations are looked up per locale with a fallback to the shop's default locale, and the
+ * shop's own Name stands in when no translated name exists.
  */
 namespace Telravex.Acs.Dal
 {
     using System;
+    using System.Linq;
     using Microsoft.EntityFrameworkCore;
 
     public class Shop
@@ -15,11 +18,25 @@
         public string Name { get; set; }
         public string Url { get; set; }
         /// <summary>
-        /// A nullable link to Locale; null means no default locale is stored.
+        /// A nullable link to Locale; null means no default locale is stored, so translation
+        /// lookups have no second locale to fall back to.
         /// </summary>
         public long? DefaultLocaleId { get; set; }
+
+        /// <summary>
+        /// Returns the translated name when the translation carries one, otherwise the shop's own
+        /// Name.
+        /// </summary>
+        public string GetDisplayName(ShopTranslation translation)
+        {
+            return string.IsNullOrWhiteSpace(translation?.Name) ? this.Name : translation.Name;
+        }
     }
 
+    /// <summary>
+    /// A shop's name and description in one locale. Nothing makes the combination of shop and
+    /// locale unique; lookups take the row with the lowest ShopTranslationId when rows repeat.
+    /// </summary>
     public class ShopTranslation
     {
         public long ShopTranslationId { get; set; }
@@ -109,6 +126,38 @@
         public string Question { get; set; }
     }
 
+    public static class ShopTranslationQueries
+    {
+        /// <summary>
+        /// Finds the translation of a shop for the requested locale. When the shop has none in that
+        /// locale, the translation in the shop's default locale is returned instead, and null when
+        /// neither exists. Repeated rows for one locale resolve to the lowest ShopTranslationId.
+        /// </summary>
+        public static ShopTranslation FindForLocale(this IQueryable<ShopTranslation> translations, Shop shop, long localeId)
+        {
+            if (shop == null)
+            {
+                throw new ArgumentNullException(nameof(shop));
+            }
+
+            var translation = FirstForLocale(translations, shop.ShopId, localeId);
+            if (translation != null || shop.DefaultLocaleId == null || shop.DefaultLocaleId == localeId)
+            {
+                return translation;
+            }
+
+            return FirstForLocale(translations, shop.ShopId, shop.DefaultLocaleId.Value);
+        }
+
+        private static ShopTranslation FirstForLocale(IQueryable<ShopTranslation> translations, long shopId, long localeId)
+        {
+            return translations
+                .Where(t => t.ShopId == shopId && t.LocaleId == localeId)
+                .OrderBy(t => t.ShopTranslationId)
+                .FirstOrDefault();
+        }
+    }
+
     public partial class TelravexCommerceServerDataContext
     {
         public DbSet<Shop> Shops { get; set; }
